The rule that decides whether a guild-hunt push applies to the screen the player has open is written out in full for every command, four times over, and the rule that skips the player's own operations is repeated three times inside it. Changing either rule means changing every copy in step, and the one command that deliberately ignores who sent the message is hard to tell from an oversight. State each rule once and have every command rely on it. What each push does to the open screen must stay exactly as it is today.

Each command in this handler ends in the same nest of conditions. First it asks whether App.core.currentGuildHuntScreen is non-null, then whether that screen's huntingVO.hunting_group_code equals the code in the payload. The supply, enemy and status updates add a third condition, that operatorId differs from App.core.playerVO.id. Only in the innermost block does the one call appear that makes the command different from its neighbours.

The cause is simply that the decision has no place of its own. "Is this push for what the player is looking at" is a single question, but the code spells out its answer four times, and "did somebody else do it" three times. The copies agree today, so there is no wrong result to repair. The weakness is that nothing keeps them in agreement, and that a fifth command would most likely begin as a fifth copy.

The new_hunting_message case makes this worse than ordinary repetition. It leaves out the operator condition on purpose: a chat message goes on the screen whoever sent it. In the present layout that exception is just a missing half of an if, surrounded by blocks that have it. Someone tidying up could easily add it for consistency, and the player's own messages would then stop being added by this path. I want the difference to be visible in what the case asks, with a comment beside it.

So I introduce two private predicates. IsForOpenScreen takes the group code and answers false when no hunt screen is open, otherwise whether the codes match. IsOtherPlayerUpdate takes the group code and the operator id, and is IsForOpenScreen combined with the test against the local player's id. The three updates ask the second question and the message case asks the first. Building one on the other means the group rule really exists once, not once per predicate.

One alternative is to have the predicates take the JsonData and read hunting_group_code and operator_id themselves, which would shorten the cases further. I decide against it. In the supply update the casts for the group code, the operator and item_num all run before any condition, so a payload with a bad item_num throws even when it is for another group. Moving reads into or behind the check would invite changes in when that happens. Passing plain ints leaves every cast exactly where it stands.

Another alternative is a helper that returns the matching screen or null, so that the case could use the result directly. That is attractive, but it has to name the screen's type in its signature, and these lines only ever reach the screen through App.core. Boolean answers avoid depending on that, and the calls on currentGuildHuntScreen stay as they are, just less deeply nested. A single check at the top of the handler does not work either, because the message case needs a weaker condition than the rest and an unknown command should not start requiring these fields.

Order of evaluation matters a little. At present playerVO.id is read only after the group has matched, because it sits to the right of the && and inside the null check. In IsOtherPlayerUpdate the call to IsForOpenScreen comes first and && short-circuits, so playerVO is still untouched when no screen is open or the group differs. Likewise huntingVO is read only once the screen is known to be non-null. If the screen is open but its huntingVO is null, the access fails now and will fail the same way afterwards; I am not widening the null handling here.

Take an open screen with group code 12 and a local player whose id is 7. A supply update with hunting_group_code 12, operator_id 9 and item_num 3 passes all three conditions today and calls UpdateSupplyNum(3). With the predicates, IsForOpenScreen(12) is true, 9 differs from 7, and the same UpdateSupplyNum(3) follows. Change operator_id to 7 and the present inner if is false, so nothing happens; IsOtherPlayerUpdate(12, 7) is false too, with the same result.

Now a new_hunting_message for group 12. Today it builds the message VO and passes it to AddMessage without looking at the sender, and IsForOpenScreen(12) lets it through in the same way. For group 15 on that same screen the current comparison fails, so BuildHuntingMessageVO never runs. That remains true because building the VO stays inside the guarded block. I keep the comment that says so, since the point is easy to lose if someone later hoists that line.

The handler is constructed by the Faye proxy with an event name and the JSON, and all the work hangs off the constructor's call to HandleGuildEvent. Neither signature changes and the new methods are private, so that call keeps compiling and gets what it gets now. The header comment already describes both rules correctly; I only extend it to name the method that holds each one, so a reader who starts there can go straight to the definition.

A test should pin down the decision table more than the shape of the code. For each of the three updates the cases are no screen open, a different group, the same group with the local player's id, and the same group with another id; only the last should reach the screen. For the message command the sender should make no difference, so a matching group adds the message even when the payload carries the local player's id. Those cases should give the same answers before and after.

How easily such a test can be written probably depends on whether App.core can be given a fake screen and player, which still has to be checked. Failing that, the same table can be walked by hand with two clients in one hunting group. Either way the review is simple: two short predicates hold the rules, and each command shows one condition and the update it performs.

@@ -2,8 +2,9 @@
  * Applies guild-hunt push updates to the hunt screen when one is open. The payload's command_type
  * picks the update. Each case reads hunting_group_code and acts only if it matches the open
  * screen's huntingVO, so messages for other groups, or arriving while no screen is open, are
- * dropped rather than queued. The three update cases also skip messages whose operator_id equals
- * the local player's id; new_hunting_message adds the message whoever sent it.
+ * dropped rather than queued (IsForOpenScreen). The three update cases also skip messages whose
+ * operator_id equals the local player's id (IsOtherPlayerUpdate); new_hunting_message adds the
+ * message whoever sent it.
  */
 using UnityEngine;
 using LitJson;
@@ -21,6 +22,27 @@
             HandleGuildEvent(json);
         }
         
+		/// <summary> 表示中のナビ画面が対象グループのものかどうか </summary>
+		// False while no hunt screen is open, so a caller may use App.core.currentGuildHuntScreen
+		// directly once this has returned true.
+		private bool IsForOpenScreen(int huntingGroupCode)
+		{
+			// ナビ画面表示していないとき
+			if (App.core.currentGuildHuntScreen == null) {
+				return false;
+			}
+			return App.core.currentGuildHuntScreen.huntingVO.hunting_group_code == huntingGroupCode;
+		}
+
+		/// <summary> 表示中のナビ画面が対象グループのもので、かつ操作者が自分ではないかどうか </summary>
+		// The group is checked first, so playerVO is read only for messages that concern the open
+		// screen.
+		private bool IsOtherPlayerUpdate(int huntingGroupCode, int operatorId)
+		{
+			return IsForOpenScreen(huntingGroupCode) &&
+				operatorId != App.core.playerVO.id;
+		}
+
         /// <summary> ギルドハントイベントをハンドルする </summary>
 		private void HandleGuildEvent(JsonData json)
 		{
@@ -45,13 +67,8 @@
 					int huntingGroupCode = (int)data["hunting_group_code"];
 					int operatorId = (int)data["operator_id"];
 					int itemNum = (int)data["item_num"];
-					// ナビ画面表示しているとき
-					if (App.core.currentGuildHuntScreen != null) {
-						// ナビ画面表示しているギルドと同じかつ操作者が自分ではない時
-						if (App.core.currentGuildHuntScreen.huntingVO.hunting_group_code == huntingGroupCode &&
-							operatorId != App.core.playerVO.id){
-							App.core.currentGuildHuntScreen.guildHuntSupplyModule.UpdateSupplyNum(itemNum);
-						}
+					if (IsOtherPlayerUpdate(huntingGroupCode, operatorId)) {
+						App.core.currentGuildHuntScreen.guildHuntSupplyModule.UpdateSupplyNum(itemNum);
 					}
 				}
 				break;
@@ -66,13 +83,8 @@
 					if (data.Keys.Contains("enemy_barrier_hp") && data["enemy_barrier_hp"] != null) {
 						enemyBarrierHp = (int)data["enemy_barrier_hp"];
 					}
-					// ナビ画面表示しているとき
-					if (App.core.currentGuildHuntScreen != null) {
-						// ナビ画面表示しているギルドと同じかつ操作者が自分ではない時
-						if (App.core.currentGuildHuntScreen.huntingVO.hunting_group_code == huntingGroupCode &&
-							operatorId != App.core.playerVO.id){
-							App.core.currentGuildHuntScreen.guildHuntEnemyModule.UpdateCurrentEnemyStatus(enemyHp, enemyBarrierHp);
-						}
+					if (IsOtherPlayerUpdate(huntingGroupCode, operatorId)) {
+						App.core.currentGuildHuntScreen.guildHuntEnemyModule.UpdateCurrentEnemyStatus(enemyHp, enemyBarrierHp);
 					}
 				}
 				break;
@@ -80,14 +92,9 @@
 				{
 					int huntingGroupCode = (int)data["hunting_group_code"];
 					int operatorId = (int)data["operator_id"];
-					// ナビ画面表示しているとき
-					if (App.core.currentGuildHuntScreen != null) {
-						// ナビ画面表示しているギルドと同じかつ操作者が自分ではない時
-						if (App.core.currentGuildHuntScreen.huntingVO.hunting_group_code == huntingGroupCode &&
-							operatorId != App.core.playerVO.id){
-							// No values are read from this message; the screen refreshes itself.
-							App.core.currentGuildHuntScreen.RefreshScreen ();
-						}	
+					if (IsOtherPlayerUpdate(huntingGroupCode, operatorId)) {
+						// No values are read from this message; the screen refreshes itself.
+						App.core.currentGuildHuntScreen.RefreshScreen ();
 					}
 				}
 				break;
@@ -95,14 +102,12 @@
 				{
 					int huntingGroupCode = (int)data["hunting_group_code"];
 					
-					// ナビ画面表示しているとき
-					if (App.core.currentGuildHuntScreen != null) {
-						if (App.core.currentGuildHuntScreen.huntingVO.hunting_group_code == huntingGroupCode){
-							// The message VO is built only after the group matches, so messages
-							// for other groups are never built.
-							HuntingMessageVO messageVO = App.proxy.huntingProxy.BuildHuntingMessageVO (data);
-							App.core.currentGuildHuntScreen.AddMessage(messageVO);
-						}	
+					// Only the group is checked here: the local player's own messages are added too.
+					if (IsForOpenScreen(huntingGroupCode)) {
+						// The message VO is built only after the group matches, so messages
+						// for other groups are never built.
+						HuntingMessageVO messageVO = App.proxy.huntingProxy.BuildHuntingMessageVO (data);
+						App.core.currentGuildHuntScreen.AddMessage(messageVO);
 					}
 				}
 				break;
